The bars of the equaliser row behave badly whenever the sound gets quieter. A bar snaps down to its new height in a single frame, which makes the row flicker, and when its slice goes fully silent it hangs at its last height as if the sound were still playing.

Bars should still jump up at once, but sink at a steady speed that can be set in the inspector, with a way to keep the immediate drop. Silence, including silence before the first sound, should bring a bar down to a fixed lowest height, which also bounds very faint sound.

The height of a bar is worked out afresh each frame as `EqStart.position.y + Mathf.Log(max) + SpectrumAmplifyLevel`, and the block is put there directly. Nothing remembers where the bar was, so a fall is as abrupt as a rise. The `if (max > 0)` guard exists because the log of 0 is negative infinity, which is no usable position. Its price is that a silent slice skips the assignment altogether, so the block keeps the height of the last sound that reached it. Both faults come from the same place: a bar has no notion of moving towards a resting height.

Numbers make this plain. With `SpectrumAmplifyLevel` at 1, a peak of 0.1 puts a bar at about -1.30 relative to `EqStart`, and a peak of 0.001 puts it at about -5.91. Going from the first to the second moves the block about 4.6 units in one frame today. If the peak goes from 0.1 to 0 instead, the bar stays at -1.30 for as long as the silence lasts, so it stands higher than it would for a faint but audible sound. That ordering is simply wrong for a level display.

I want the two cases handled by one rule. First, every peak needs a finite target, so I clamp it from below at 0.00001 before taking the log. Silence then maps to about -10.51 with an amplify level of 1, and the guard is no longer needed. Clamping the peak rather than the final height means the floor moves along with `SpectrumAmplifyLevel`; a fixed lowest height would cut off more or less of the useful range depending on that setting. The consequence is that peaks fainter than the clamp, which today push a bar lower still, now all stop at the same floor.

Second, each bar needs its current level. A target at or above that level is taken immediately, so beats stay sharp, while a lower target is approached with `Mathf.MoveTowards`, which cannot overshoot even after a long frame. I considered a `Lerp` towards the target, but a fixed factor per frame would depend on the frame rate and the bar would only creep towards the floor. With a speed of 12 units per second and frames of 0.02 seconds, the fall from a peak of 0.1 to 0.001 takes 0.24 units per frame: the first frame gives about -1.54 and the bar arrives on the twentieth. Silence after 0.1 reaches the floor in a little under 0.8 seconds.

I could read the current height back from the block's own position, but the present formula adds `EqStart.position.y` every frame, so a bar follows `EqStart` if it moves vertically. Keeping the level relative to `EqStart` in its own array preserves that during a fall. `BandWidth` is the natural size, set up in `Start` next to `RangeValue`. `BarSpawnPos` begins at `EqStart.position`, so a starting level of 0 fits the spawn height, and bars that hear nothing sink from there to the floor instead of waiting where they spawned.

For the clock I prefer `Time.unscaledDeltaTime`. Bars today react whatever the time scale is, and audio does not stop just because the time scale is 0, so scaled time would leave them stuck high in a paused game. A speed of 0 or less has to mean an immediate drop, since a negative step would drive `MoveTowards` away from its target; this also gives anyone who likes today's snap a way to keep it. The cyan debug line takes its own log of raw bins and has no part in this, so I leave it alone.

A test should pin down that a higher target is taken in one step, that a lower one is approached by no more than speed times elapsed time and never passed, and that a peak of 0 gives a finite level equal to that of 0.00001. It should also check that a speed of 0 lands on the target at once, and that moving `EqStart` vertically during a fall carries the bar with it.

@@ -1,6 +1,6 @@
 /*
- * Spawns a row of bar blocks, and each frame raises the inner bars by the loudest bin in their
- * slice of the audio listener's spectrum.
+ * Spawns a row of bar blocks, and each frame sets the inner bars by the loudest bin in their slice
+ * of the audio listener's spectrum. A bar rises at once and sinks back at a steady speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +13,21 @@
     public int BandWidth = 8;
     public int SpectrumAmplifyLevel = 1;
     public float BlockDistance = 3;
+    // Units per second a bar sinks when its slice gets quieter. At 0 or less it drops at once.
+    public float FallSpeed = 12;
+    // Peaks below this are treated as silence.
+    private const float SilencePeak = 0.00001f;
     private int RangeValue;
     private List<Transform> BandwidthBlocks = new List<Transform>();
+    // Current height of each bar relative to EqStart.
+    private float[] BarLevels;
 
     private void Start()
     {
         // Bins per bar. For example, 128 / 8 gives 16.
         RangeValue = SpectrumSize / BandWidth;
+        // Every bar starts at level 0, the height of EqStart.
+        BarLevels = new float[BandWidth];
 
         Vector3 BarSpawnPos = EqStart.position;
 
@@ -35,6 +43,23 @@
             BarSpawnPos.z = EqStart.transform.position.z + (i * (EqDirection.y > 0 ? BlockDistance : (EqDirection.y < 0 ? (BlockDistance * -1) : 0)));
             BandwidthBlocks.Add(Block.transform);
         }
+    }
+
+    // Height of a slice's peak relative to EqStart. Peaks under SilencePeak count as SilencePeak,
+    // which gives a silent slice a finite height to sink to.
+    private float TargetLevel(float peak)
+    {
+        return Mathf.Log(Mathf.Max(peak, SilencePeak)) + SpectrumAmplifyLevel;
+    }
+
+    // A louder slice lifts its bar at once; a quieter one lets it sink by FallSpeed. Unscaled time
+    // is used because the audio plays on when the time scale is 0.
+    private float NextLevel(float current, float target)
+    {
+        if (target >= current || FallSpeed <= 0)
+            return target;
+
+        return Mathf.MoveTowards(current, target, FallSpeed * Time.unscaledDeltaTime);
     }
 
     void Update()
@@ -54,10 +79,12 @@
                 max = Mathf.Max(max, spectrum[j]);
             }
 
-            // Height is logarithmic in the peak; a silent slice gives a max of 0, whose log is
-            // negative infinity, so the block is left where it is.
-            if (max > 0)
-                BandwidthBlocks[i].position = new Vector3(BandwidthBlocks[i].position.x, EqStart.position.y + Mathf.Log(max) + SpectrumAmplifyLevel, BandwidthBlocks[i].position.z);
+            // Height is logarithmic in the peak. The level is kept apart from the block's position
+            // so that the bar still follows EqStart while it sinks.
+            BarLevels[i] = NextLevel(BarLevels[i], TargetLevel(max));
+            Vector3 BlockPos = BandwidthBlocks[i].position;
+            BlockPos.y = EqStart.position.y + BarLevels[i];
+            BandwidthBlocks[i].position = BlockPos;
             Debug.DrawLine(new Vector3(i - 1, Mathf.Log(spectrum[i - 1]) + 10, 2), new Vector3(i, Mathf.Log(spectrum[i]) + 10, 2), Color.cyan);
         }
     }
